A club emblem packs its four parts into one number, two decimal digits per part, so each part index must be 0 to 99. Nothing enforces this today. An index of 100 or more, or a negative one, silently changes the neighbouring parts when packed. A negative packed value, or a part value outside the four parts, decodes to a negative index. Emblem table rows with such indices are offered as normal choices. Out-of-range parts should fall back to index 0 instead of corrupting other parts, and unusable table rows should not be offered.

The packing in `MakeEmblemParam` is plain decimal arithmetic: `((iBG * 100 + iSymbol) * 100 + iDecoFront) * 100 + iDecoBack`. It only round-trips if every argument is in 0..99. `GetEmblemPart` reverses it by dividing by a power of 100 and taking `% 100`. The header comment states the 0~99 rule, but no line checks it, so any bad value passes straight into a number the club keeps as its emblem.

Take `MakeEmblemParam(1, 150, 2, 3)`. Today it gives ((100 + 150) * 100 + 2) * 100 + 3 = 2500203. Decoding that gives BG 2, Symbol 50, DecoFront 2, DecoBack 3. The overflow of the symbol has changed the background. With the new lines, 150 is replaced by 0 before packing. The result is 1000203, which decodes to 1, 0, 2, 3. The wrong symbol is lost either way, but the other three parts survive. Zero is already the fallback the file uses: `MakeRandomEmblemParam` leaves a part at 0 when its list is empty. So I map out-of-range parts to 0 rather than clamping to 99 or throwing. Clamping would turn a bad value into a different valid emblem. Throwing would break the popup that builds the parameter from its current part selection.

Decoding has its own gaps. A negative packed value gives negative parts, because C# division truncates toward zero and `%` keeps the sign. For -1000203, BG comes out as -1000203 / 1000000 = -1, then -1 % 100 = -1. The loop also trusts `ePart`. A cast value of 4 or more never enters the loop, so it is divided by 1 and returns the DecoBack digits as if it were a valid part. A negative cast value runs the loop extra times. It divides by a power of 100 that can wrap around int, which is at best meaningless and at worst zero, causing a divide by zero. I make `GetEmblemPart` return 0 when `ePart` is not one of the `PART_COUNT` parts or when the parameter is negative. That matches the packing side's fallback. Large positive parameters still decode as today, because the `% 100` on the top part already discards anything above eight digits.

The third source of bad indices is the Emblem table itself. `GetPartList` hands out every row of the right `iType`, and `MakeRandomEmblemParam` picks `iIndex` values from that list. A row with an `iIndex` outside 0..99 would be offered in the emblem picker, probably, and could be chosen at random, only to be replaced by 0 when packed. I skip such rows in `GetPartList` alongside the existing type check, so the picker and the random generator only see indices that can actually be stored. `CountReleased` still walks the whole map. It only compares a count with the previous count, so bad rows there don't corrupt anything, and I leave it alone.

I introduce a `PART_RANGE` constant of 100 and use it in both the packing and the unpacking, so the base and the range check cannot drift apart. The validation lives in one small private helper used for all four arguments. Four inline conditions would repeat the same comparison.

Callers passing valid values see no difference. The popup packs its four current parts, and for indices within 0..99 the arithmetic is identical, so the same integer comes out. `CheckCurrentRelease`, which the home panel polls, is untouched. No stored format changes: valid emblem numbers keep their exact meaning, and only numbers that could never have been decoded correctly are affected. I extend the header comment to state the fallback, because it currently only states the rule.

A test should pin down several cases. All 0s and all 99s must round-trip through `MakeEmblemParam` and `GetEmblemPart` for each part. The example above must give 1000203, and a negative argument such as -5 for DecoBack must give a trailing 0. `GetEmblemPart` must return 0 for a negative parameter and for a part value of 4. Finally, a table row with `iIndex` 100 must not appear in `GetPartList` for its type.

@@ -4,9 +4,11 @@
 
 // club emblems: 4 parts (eEmblemPart), each an index 0~99 of the Emblem table,
 // packed in one number, two digits a part: BG, Symbol, DecoFront, DecoBack
+// a part index outside 0~99 is packed and read as 0, so it cannot spill into the other parts
 public class ILSEmblemManager : ILSSingleton<ILSEmblemManager>
 {
 	const int PART_COUNT = 4;
+	const int PART_RANGE = 100;
 
 	int m_curLevel = 0;
 	int m_curVIP = 0;
@@ -14,17 +16,35 @@
 
 	public int MakeEmblemParam(int iBG, int iSymbol, int iDecoFront, int iDecoBack)
 	{
-		return ((iBG * 100 + iSymbol) * 100 + iDecoFront) * 100 + iDecoBack;
+		iBG = ValidPart(iBG);
+		iSymbol = ValidPart(iSymbol);
+		iDecoFront = ValidPart(iDecoFront);
+		iDecoBack = ValidPart(iDecoBack);
+		return ((iBG * PART_RANGE + iSymbol) * PART_RANGE + iDecoFront) * PART_RANGE + iDecoBack;
+	}
+
+	// a part index that does not fit in its two digits falls back to 0
+	int ValidPart(int iPart)
+	{
+		if (iPart < 0 || iPart >= PART_RANGE)
+		{
+			return 0;
+		}
+		return iPart;
 	}
 
 	public int GetEmblemPart(eEmblemPart ePart, int iEmblemParam)
 	{
+		if ((int)ePart < 0 || (int)ePart >= PART_COUNT || iEmblemParam < 0)
+		{
+			return 0;
+		}
 		int iDiv = 1;
 		for (int i = (int)ePart; i < PART_COUNT - 1; i++)
 		{
-			iDiv *= 100;
+			iDiv *= PART_RANGE;
 		}
-		return (iEmblemParam / iDiv) % 100;
+		return (iEmblemParam / iDiv) % PART_RANGE;
 	}
 
 	// the emblems of a part, only those released to this club if bOnlyEnable (all on a test server)
@@ -34,6 +54,11 @@
 		foreach (sDataEmblem data in ILSSingleton<ILSDataManager>.inst.m_mapEmblem.Values)
 		{
 			if (data.iType != (int)ePart)
+			{
+				continue;
+			}
+			// an index that cannot be packed would be read back as another emblem
+			if (data.iIndex < 0 || data.iIndex >= PART_RANGE)
 			{
 				continue;
 			}
